An array formula's interior cell can claim to be the primary owner of the computed value even when the array's range has no real position. If the range and the target both carry the same negative row and column, they match, so several cells of one array could all claim ownership. A range with a negative first row or column should never have a primary owner. Results for ranges with valid positions must stay unchanged.

IsTargetThePrimaryOwnerOfValue decides whether the target is the top-left cell of the array's range. It requires a cell reference and a non-null CellRange, then compares the target's row index with FirstRow and its column index with FirstColumnInternal. Those are bare equality tests, so they never ask whether the numbers describe an actual place. A negative index is not a row or column, yet two negative indexes compare equal just as two valid ones do. The cause is that a null CellRange is the only form of "no range" the property recognises.

I expect a WorksheetRegion that is pushed off its sheet to report -1 rather than become null, and a cell reference in the same state probably does likewise; that convention still has to be checked against both types. If it holds, the failure is worse than one wrong answer. Every interior cell of such an array whose target has also lost its place compares -1 with -1 twice and calls itself the owner, although only one cell may be that. The Excel 2003 save manager tests this very property on interior formulas, so it probably treats each of those cells as the one that carries the array.

Take a range starting at row 3, column 2. A target at row 3, column 2 gives true today and still gives true, and a target at row 4, column 2 gives false both ways. Now take a range whose first row and first column are both -1, with a target at -1, -1. Today the result is true; with the new check it is false, because the range is rejected before the indexes are compared. A target at row 3, column 2 against that lost range is false in either case.

I test the range and not the target. Once the range's first row and column are known to be zero or more, equality forces the target's indexes to be valid too, so a second check would add nothing. Rejecting when either index is negative also covers a range that has lost only its row or only its column. The test sits in a small private method, which keeps the meaning of a negative index in one documented spot and leaves the property reading as a position comparison. I also read CellRange once into a local, so the null check, the position check and the comparison all look at the same object.

The boundary matters most for tests. Index 0 is valid, so an array starting at row 0, column 0 must still report true for a target there; a check written as "greater than zero" would break it. Beyond that, a test should pin false for -1, -1 on both sides, false when only one of the range's indexes is negative and the target matches it, and the existing false for a null CellRange. The property keeps its name and type, so callers need no change.

@@ -86,10 +86,17 @@
                 // Example: for a range starting at row 3, column 2, a target at row 3, column 2
                 // returns true, while row 4, column 2 returns false. A target that is not a cell
                 // reference, or a null CellRange, also gives false.
-                return (targetCell != null &&
-                        _arrayFormula.CellRange != null &&
-                        targetCell.Row.Index == _arrayFormula.CellRange.FirstRow &&
-                        targetCell.ColumnIndex == _arrayFormula.CellRange.FirstColumnInternal);
+                var arrayRegion = _arrayFormula.CellRange;
+                if (targetCell == null || arrayRegion == null)
+                    return false;
+
+                // Without this check a range and a target which both have negative indexes would
+                // compare as equal, and several cells of the array could claim the value.
+                if (!HasPosition(arrayRegion))
+                    return false;
+
+                return targetCell.Row.Index == arrayRegion.FirstRow &&
+                       targetCell.ColumnIndex == arrayRegion.FirstColumnInternal;
 			}
 		} 
 		#endregion // IsTargetThePrimaryOwnerOfValue
@@ -107,5 +114,21 @@
         #endregion // ArrayFormula
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        #region HasPosition
+
+        /// <summary>
+        /// Returns true if the region starts at a real row and column. Index 0 is valid; a negative
+        /// row or column index means the region has no top-left cell.
+        /// </summary>
+        private static bool HasPosition(WorksheetRegion region)
+        {
+            return region.FirstRow >= 0 && region.FirstColumnInternal >= 0;
+        }
+        #endregion // HasPosition
+
+        #endregion // Private Methods
     }
 }
